When a toleranced criteria is built, the caller only learns whether something came back. It cannot tell whether the tolerance was already in the tolerance set, is a default just created and written into that set, or is a default that no set holds. Nor can it tell that the criteria took no tolerance from the builder at all. A dialog that edits tolerances needs this to know what it is showing and whether edits will be kept. Let callers get that information along with the result. Existing calls must compile and behave as today.

The builder answers one question for its caller: was a toleranced criteria produced or not. CanCreate constructs a builder, calls Create, and returns whether the result is non-null. Everything that happens between those two points is decided inside private methods and then forgotten, although some of it matters a good deal to whoever receives the object.

Five different things can happen today. CreateNew can give null, so Create returns null and CanCreate reports false. The built criteria may not implement ISetTolerance, in which case it is returned as built. Otherwise SetupTolerance runs, and there the tolerance is either found in _toleranceSet, or created by CreateDefaultTolerance and written into the set, or created in the same way with no set to write to. The last four all come out as true with a non-null object, and nothing in the signature separates them.

The case that bothers me most is the default. When the lookup misses and a set exists, the method writes a new entry into the caller's dictionary, and if that entry is an ISetToleranceDeviation it is made inactive. So a call whose name sounds like a question changes the caller's data without telling it. I do not want to change that behaviour, because the existing comment says the stored inactive instance is what later lookups return. I do want the caller to be able to hear about it.

The null set is the mirror image. The condition uses the null-conditional lookup compared with true, so a null _toleranceSet falls into the default branch, and the store is skipped. The caller gets a perfectly usable object, but the default inside it is not held by any dictionary. An editing dialog that lets a user change that tolerance probably loses the change at the next build, and nothing warns it today.

A caller could try to work this out by probing the dictionary before the call. That only covers part of the ground: it duplicates the lookup rule, and it still says nothing about a criteria that does not accept a tolerance, since that depends on an interface check made in here. The knowledge exists at exactly the points where the branches are taken, so that is where I want to record it.

I therefore add a public enum, ToleranceOrigin, with the values None, BuiltIn, ToleranceSet, NewDefault and UnstoredDefault. I considered a single default value, but the two default cases have opposite consequences: in one the dictionary has just gained an entry, in the other there is no dictionary. A caller deciding whether edits will survive needs that distinction, and folding them together would send it back to testing its own set for null.

The enum is nested in TolerancedCriteriaBuilder because it only describes what this builder does. It also keeps a fairly general name from landing in a namespace that several other types share. Callers write the longer qualified name when they compare values, which I find acceptable for something read in a few places.

For the entry point I add a second CanCreate with one more out parameter. The present form stays and forwards to it, discarding the origin. CriteriaDouble.cs calls the method with four arguments and an out var inside an if, and that call keeps binding to the four-parameter form, since the new one demands a fifth argument. Replacing the bool result with the enum would break that condition, and an optional parameter is not possible for an out argument, so an overload is the fitting shape.

Inside, Create takes an out origin and SetupTolerance returns one. I prefer this to a mutable field on the builder: the existing fields are readonly and set in the constructor, and an out parameter makes the compiler insist that every path through Create assigns a value. In SetupTolerance the local starts as ToleranceSet, which is right when the lookup succeeds, and the default branch overwrites it in both arms of the set check. The store itself still happens before SetInactive, in the same order as now.

Take a criteria whose id is missing from an empty, non-null set, and whose built object implements ISetTolerance. Today the first call returns true and the set goes from zero entries to one; a second call returns true again, this time through the lookup. With the new code the results and the dictionary are the same, but the first call reports NewDefault and the second reports ToleranceSet. With null passed for the set, both calls return true as before, and both report UnstoredDefault.

That second answer needs honest documentation. ToleranceSet means the tolerance was found in the set, not that a user edited it, because a default stored by an earlier build looks the same to the lookup. Telling these apart would need a marker on the tolerance or beside the dictionary, which goes beyond what this builder knows, so the comment on the value says plainly that both are covered. For the same reason, a key that is present with a null value also reports ToleranceSet: TryGetValue succeeds, and that null is handed to SetTolerance just as it is now.

The failure cases keep their shape. A null criteria still fails in CreateNew with a NullReferenceException, since I add no check there and the comment saying so remains true of the method that carries it. When CreateNew gives null, the origin is None and the method returns false, so None and false always go together. I place None first so that a default-initialised value does not claim that a tolerance exists.

Tests should pin each of the five values with a stub criteria: one that builds null, one whose result lacks ISetTolerance, and one that accepts a tolerance with a filled set, an empty set and no set. The empty-set case is worth running twice, to fix the move from NewDefault to ToleranceSet and to check that the second build receives the same instance as the first. One more test should call both overloads on equal inputs and compare the bool result and the contents of the set, so the short form cannot drift away from the long one.

@@ -20,6 +20,37 @@
 /// </example>
 public class TolerancedCriteriaBuilder
 {
+	/// <summary>
+	/// Tells where the tolerance of a built <see cref="ITolerancedCriteriaDouble"/> comes from.
+	/// </summary>
+	public enum ToleranceOrigin
+	{
+		/// <summary>
+		/// The criteria cannot be toleranced, so nothing was built.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The toleranced criteria does not accept a tolerance from the builder and is returned as built.
+		/// </summary>
+		BuiltIn,
+
+		/// <summary>
+		/// The tolerance was found in the tolerance set: an edited one, or a default stored by an earlier build.
+		/// </summary>
+		ToleranceSet,
+
+		/// <summary>
+		/// The tolerance set had no entry for the criteria; a default was created and stored in the set.
+		/// </summary>
+		NewDefault,
+
+		/// <summary>
+		/// There is no tolerance set; a default was created and is not stored, so a later build does not find edits to it.
+		/// </summary>
+		UnstoredDefault
+	}
+
 	/// <summary>
 	/// May be null; SetupTolerance then builds a default tolerance each call without caching it.
 	/// </summary>
@@ -54,12 +85,32 @@
 			IDefaultTolerances? defaultTolerances, ICriteriaDouble? criteria,
 			out ITolerancedCriteriaDouble? newTolerancedCriteria
 		)
+		=> CanCreate(toleranceSet, defaultTolerances, criteria, out newTolerancedCriteria, out _);
+
+	/// <summary>
+	/// Builds the <see cref="ITolerancedCriteriaDouble"/> in the same way as the overload without an origin, and also reports
+	/// where its tolerance comes from.  The caller can then see whether the tolerance set gained an entry, and whether the
+	/// tolerance is held by the set at all.
+	/// </summary>
+	/// <param name="toleranceSet">May be null; a default tolerance is then created but not stored.</param>
+	/// <param name="defaultTolerances"></param>
+	/// <param name="criteria"></param>
+	/// <param name="newTolerancedCriteria">The created tolerance; null when the method returns false. </param>
+	/// <param name="origin">Where the tolerance comes from; <see cref="ToleranceOrigin.None"/> when the method returns false.</param>
+	/// <returns>true if a tolerance could be created, otherwise false.</returns>
+	public static bool CanCreate
+		(
+			IDictionary<CriteriaId, ISetHighTolerance> toleranceSet,
+			IDefaultTolerances? defaultTolerances, ICriteriaDouble? criteria,
+			out ITolerancedCriteriaDouble? newTolerancedCriteria,
+			out ToleranceOrigin origin
+		)
 	{
 		// Null arguments are not checked here; a null criteria fails in CreateNew with a
 		// NullReferenceException.
 		var builder = new TolerancedCriteriaBuilder(toleranceSet, defaultTolerances, criteria);
 
-		newTolerancedCriteria = builder.Create();
+		newTolerancedCriteria = builder.Create(out origin);
         
         return newTolerancedCriteria is not null;
 	}
@@ -67,19 +118,27 @@
 	/// <summary>
 	/// Constructs a <see cref="ITolerancedCriteriaDouble"/> using the internally configured strategy.
 	/// </summary>
+	/// <param name="origin">Where the tolerance of the returned object comes from.</param>
 	/// <returns>
 	/// An instance of <see cref="ITolerancedCriteriaDouble"/> if the operation is successful; 
 	/// otherwise <see langword="null"/>.
 	/// </returns>
 	[CanBeNull]
-	private ITolerancedCriteriaDouble? Create()
+	private ITolerancedCriteriaDouble? Create(out ToleranceOrigin origin)
 	{
 		// Criteria types that cannot be toleranced give null, and CanCreate then reports false.
-		var tolCriteria = CreateNew(); if(tolCriteria == null) { return null; }
+		var tolCriteria = CreateNew();
+		if (tolCriteria == null)
+		{
+			origin = ToleranceOrigin.None;
+			return null;
+		}
 
 		// Only criteria that also implement ISetTolerance receive a tolerance; others are returned
 		// as built.
-		if (ToleranceNeedsToBeSetup(tolCriteria, out var canSetTolerance)) SetupTolerance(canSetTolerance);
+		origin = ToleranceNeedsToBeSetup(tolCriteria, out var canSetTolerance)
+			? SetupTolerance(canSetTolerance)
+			: ToleranceOrigin.BuiltIn;
 
 		return tolCriteria;
 	}
@@ -97,8 +156,9 @@
 		return false;
 	}
 
-	private void SetupTolerance(ISetTolerance tolCriteria)
+	private ToleranceOrigin SetupTolerance(ISetTolerance tolCriteria)
 	{
+		var origin = ToleranceOrigin.ToleranceSet;
 		var criteriaId = _criteriaDouble.Id;
 		ISetHighTolerance? criteriaTolerance = null;
 
@@ -111,12 +171,21 @@
 			criteriaTolerance = criteriaId.CreateDefaultTolerance(_defaultTolerances);
 
 			if (_toleranceSet != null)
+			{
 				_toleranceSet[criteriaId] = criteriaTolerance;
+				origin = ToleranceOrigin.NewDefault;
+			}
+			else
+			{
+				origin = ToleranceOrigin.UnstoredDefault;
+			}
+
 			// Only deviation tolerances are made inactive; other ISetHighTolerance kinds stay
 			// active.
 			if (criteriaTolerance is ISetToleranceDeviation setToleranceDeviation)
 				setToleranceDeviation.SetInactive();
 		}
 		tolCriteria.SetTolerance(criteriaTolerance);
+		return origin;
 	}
 }
